Numeric rule values do not always survive being stored. A value with many digits comes back slightly different, a very large whole number is stored in a shape that cannot be read again as a number, and a fraction just below one can make storing fail outright. We want the stored text to carry the digits that were entered, as far as a decimal can hold them, and very large numbers to be written out in full. Values already saved in the unreadable shape should become readable. The stored layout itself, and ordinary values, must stay as they are.

The trouble starts where serializeDecimalValue turns the entered text into a number. It normalises ',' and '.' to the UI separator and then calls Convert.ToDouble. A double carries roughly fifteen to seventeen significant digits, so anything longer is already damaged before it is split into an integer part and a fraction. The ArgumentVO callers read the same values back both as decimal and as double, so a rule that works with decimals receives a number whose digits were lost on the way in.

The rounding step tries to hide the binary noise. It takes the length from the separator to the end of the text, caps it at 15 and rounds decPart to that many places. That works for short input: for 3.25 the count is 3, the fraction stays 0.25, and the stored text is int:3,dec:25. It only cleans up noise smaller than the last place, though. Once the integer part uses up most of the double, the error reaches into the entered digits and the rounding preserves it.

A concrete case, with '.' as the UI separator, is 9007199254740.1234. Near that size doubles are 1/512 apart, so the nearest one has the fraction 0.123046875. The text is 18 characters long and the separator is at index 13, so decimalLen is 5 and the fraction becomes 0.12305. The present code stores int:9007199254740,dec:12305. Nothing fails and nothing warns; the rule simply holds another number. With a decimal the fraction is exactly 0.1234, and the stored text becomes int:9007199254740,dec:1234.

Large whole numbers fail in a different way. The integer part is printed with intPart.ToString(), and a double of that size prints in exponent form. For 12345678901234567 that gives something like int:1.23456789012346E+16,dec:0. FormatNumericValueToCulture then takes the integer part and appends a separator and the fraction digits, producing 1.23456789012346E+16.0. That is not a number in any culture, so a value that was accepted when it was saved is rejected when it is converted back.

There is also a crash at the edge of one. For 0.9999999999999999, with sixteen nines, the count is capped at 15 and Math.Round takes the fraction to exactly 1. The check for a zero fraction does not catch it, and the format then prints just "1". Substring(2) on a one-character string throws ArgumentOutOfRangeException. Under a decimal the split happens after parsing, so the fraction is always strictly below one and the leading "0." is always there to be dropped.

The smallest honest fix is to parse into a decimal instead. It is the type the precise callers ask for anyway, it stores base-ten fractions exactly, and its default ToString never switches to an exponent. The rest of the method can stay: the sign goes on the integer part, a negative value with a zero integer part still gives "-0", and a zero fraction is still written as dec:0. The length arithmetic and the rounding both disappear, because there is no binary noise left to clean up.

I consider working on the characters directly, copying everything left and right of the separator. It would have no size limit, but it would have to handle signs, blanks, group characters and exponents that Convert.ToDouble accepts today. Raising the rounding cap is no option either, since Math.Round takes at most 15 places for a double and the digits are gone by then. Parsing with a decimal lets the framework keep doing the reading and leaves less of my own code to get wrong.

The accepted input must not shrink. Convert.ToDouble allows exponents and group separators, while the plain Convert.ToDecimal does not allow exponents. So I pass the styles explicitly to decimal.TryParse, Float together with AllowThousands. This also helps small numbers written with an exponent. For 1.5e-7 the present length count is 5, the fraction rounds to zero and int:0,dec:0 is stored; with a decimal it becomes int:0,dec:00000015. An input like 1e3 still ends up as int:1000,dec:0.

Some text fits a double but not a decimal, for instance 1e30. I do not want that to start throwing, so when the decimal parse fails the code falls back to Convert.ToDouble. Doubles beyond the decimal range have no fraction, so they can be written with the F0 format and dec:0. Text that is no number at all still reaches Convert.ToDouble and still gets its FormatException, which keeps the error behaviour. Symbols such as NaN gave a meaningless stored text before and still do, and I see no reason to give them a meaning here.

Then there are the values that may already have been saved with an exponent. Correct writing alone leaves them unreadable, so FormatNumericValueToCulture has to write the integer part out before it appends the separator. The saved digits may contain ',' or '.', depending on the culture that was active when they were stored, so I turn ',' into '.' and parse invariantly. The 1.23456789012346E+16 from above becomes 12345678901234600. The digits dropped at save time cannot be recovered, but the value is usable again.

That reading step should be narrow. It acts only when the integer part contains "E+", the shape a large double prints in, so ordinary stored numbers pass through untouched. If the text contains that marker but does not parse as a number, it is returned as it stands and whoever converts it can reject it as before. A saved value such as 1E+30 is expanded through a double and can then be read as a double; asking for it as a decimal probably ends in an overflow instead of a format error, which is at least the accurate complaint.

One visible difference deserves saying plainly. Digits beyond the fifteenth decimal place used to be rounded away and are now kept, up to what a decimal can hold. If a caller builds its text from a double and passes 0.30000000000000004, the present code stores dec:3 and the new code stores dec:30000000000000004. That follows from storing what was entered, and the method cannot tell a typed digit from a noisy one. Past roughly 28 digits the decimal parse itself rounds, so the limit moves outward but does not vanish.

The layout does not move: the tags, their order, the sign on the integer part and the trimmed trailing zeros are all as before. The fraction format needs 28 optional places, since that is the largest scale a decimal has, and '#' placeholders keep 3.250 stored as dec:25. Text that already carries both tags is still returned unchanged, even with an exponent in it, which is fine because the reading side now copes. The file header and the comment that speaks of parsing as a double need to follow.

Tests should pin the unchanged cases first: 3.25, -3.25, -0.5, 7 and 3.250, under one UI culture with a comma and one with a point. Then come the cases that change: 9007199254740.1234, 12345678901234567, sixteen nines after the point, 1.5e-7 and 1e30. Each of these should be stored, read back and compared as a number, with 1e30 compared as a double. A last group should read int:1.23456789012346E+16,dec:0 and the same text with a comma in the integer part, and expect 12345678901234600 from both.

@@ -2,7 +2,10 @@
  * Static helpers for rule text. They quote and unquote literals, split multi-line text into quoted
  * pieces joined by Environment.NewLine, and convert numbers and dates between a stored form and
  * the current UI culture. Numbers are stored as "int:<integer>,dec:<fraction digits>" and dates as
- * "yyyy#MM#dd#HH#mm#ss". The deserialize methods accept either these stored forms or plain culture
+ * "yyyy#MM#dd#HH#mm#ss". Numbers are converted through decimal, so the stored parts hold the digits
+ * that were entered, written out without an exponent. An integer part in exponent form, such as
+ * "1.5E+16", is still understood when a stored number is read.
+ * The deserialize methods accept either these stored forms or plain culture
  * text. Each culture-dependent step reads the calling thread's CurrentUICulture, so results depend
  * on the thread that makes the call.
  */
@@ -20,6 +23,12 @@
         const string INT_TAG = "int:";
         const string DEC_TAG = ",dec:";
         const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
+        // 28 optional places, the largest scale a decimal can have.
+        const string FRACTION_FORMAT = "0.############################";
+        const string INTEGER_FORMAT = "F0";
+        const string EXPONENT_MARK = "E+";
+        // The same styles that Convert.ToDouble accepts.
+        const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
 
         #endregion
 
@@ -174,26 +183,26 @@
             string pointString = ".";
 
             // Text that already contains both tags is returned as is. Any other text has each ','
-            // and '.' turned into the UI decimal separator before it is parsed as a double.
+            // and '.' turned into the UI decimal separator before it is parsed as a decimal, which
+            // keeps digits that a double would lose.
             if (!sValue.Contains(INT_TAG) || !sValue.Contains(DEC_TAG))
             {
                 sValue = sValue.Replace(commaString, Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
                 sValue = sValue.Replace(pointString, Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
 
-                double intValue = Convert.ToDouble(sValue, Thread.CurrentThread.CurrentUICulture);
-                bool isNegative = intValue < 0;
+                decimal exactValue;
+                if (!decimal.TryParse(sValue, NUMBER_STYLES, Thread.CurrentThread.CurrentUICulture, out exactValue))
+                {
+                    // Either the number is outside the decimal range, or the text is not a number
+                    // and Convert.ToDouble throws.
+                    return SerializeLargeValue(Convert.ToDouble(sValue, Thread.CurrentThread.CurrentUICulture));
+                }
+
+                bool isNegative = exactValue < 0;
                 // The parts are taken from the absolute value: 3.25 gives intPart 3 and decPart
-                // 0.25.
-                double intPart = Math.Floor(Math.Abs(intValue));
-                double decPart = Math.Abs(intValue) - Math.Floor(Math.Abs(intValue));
-
-                // decimalLen counts from the separator to the end, so "3.25" gives 4 - 1 = 3. With
-                // no separator, IndexOf returns -1 and the count is the length plus one. The cap
-                // of 15 matches the most digits Math.Round accepts for a double.
-                int decimalSeparatorIndex = sValue.IndexOf(Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-                int decimalLen = sValue.Length - decimalSeparatorIndex;
-                decimalLen = decimalLen > 15 ? 15 : decimalLen;
-                decPart = Math.Round(decPart, decimalLen);
+                // 0.25. Both are exact, so decPart is always below 1 and needs no rounding.
+                decimal intPart = Math.Floor(Math.Abs(exactValue));
+                decimal decPart = Math.Abs(exactValue) - intPart;
 
                 if(isNegative)
                 {
@@ -202,6 +211,7 @@
                     intPart = 0 - intPart;
                 }
 
+                // A decimal prints all of its digits, where a large double would print an exponent.
                 string intText = isNegative && intPart == 0 ? "-0" : intPart.ToString();
 
                 // A whole number such as 7 is stored as "int:7,dec:0".
@@ -211,7 +221,7 @@
                 }
 
                 // Substring(2) drops the leading "0." of the fraction, written without exponent.
-                return INT_TAG + intText + DEC_TAG + decPart.ToString("0.###############", CultureInfo.InvariantCulture).Substring(2);
+                return INT_TAG + intText + DEC_TAG + decPart.ToString(FRACTION_FORMAT, CultureInfo.InvariantCulture).Substring(2);
             }
             return sValue;
         }
@@ -307,6 +317,46 @@
             }
 
             return sRet;
+        }
+
+        /// <summary>
+        /// Serializes a number whose size is beyond the range of a decimal
+        /// </summary>
+        private static string SerializeLargeValue(double largeValue)
+        {
+            // A double of this size has no fraction, so 1e30 becomes "int:1" followed by thirty
+            // zeros and ",dec:0".
+            return INT_TAG + largeValue.ToString(INTEGER_FORMAT, CultureInfo.InvariantCulture) + DEC_TAG + "0";
+        }
+
+        /// <summary>
+        /// Writes out a stored integer part that is in exponent form; other text is returned unchanged
+        /// </summary>
+        private static string ExpandExponent(string intText)
+        {
+            if (!intText.Contains(EXPONENT_MARK))
+            {
+                return intText;
+            }
+
+            // The separator depends on the culture that stored the value, so both are accepted:
+            // "1.5E+16" and "1,5E+16" give "15000000000000000".
+            string invariantText = intText.Replace(",", ".");
+
+            decimal exactValue;
+            if (decimal.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out exactValue))
+            {
+                return exactValue.ToString(INTEGER_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            double largeValue;
+            if (double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out largeValue))
+            {
+                return largeValue.ToString(INTEGER_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            // Text that is not a number is left for the conversion of the caller to reject.
+            return intText;
         }
 
         private static string FormatNumericValueToCulture(string sValue, CultureInfo culture)
@@ -319,7 +369,9 @@
             {
                 int endInt = sValue.IndexOf(DEC_TAG);
 
-                retValue = sValue.Substring(INT_TAG.Length, endInt - INT_TAG.Length);
+                // A separator and fraction digits cannot follow an exponent, so an integer part such
+                // as "1.5E+16" is written out before they are appended.
+                retValue = ExpandExponent(sValue.Substring(INT_TAG.Length, endInt - INT_TAG.Length));
                 retValue += culture.NumberFormat.NumberDecimalSeparator;
                 retValue += sValue.Substring(endInt + DEC_TAG.Length);
             }
